Asking for the panel of an iOS device while panels may not be opened does nothing at all: the request is lost, and the user has to guess when to ask again.

Such a request should be kept for a short while, and the panel should open by itself once panels may be opened. After ten seconds the request should lapse, so that no panel appears out of the blue. Asking several times while waiting must still open only one panel, and the ten seconds then count from the latest request. When panels may be opened already, launching stays as immediate as it is now.

LaunchPanel today has a single branch. If CanOpenPanels is true it calls LaunchDevicePanel with the model and true; if it is false, the method simply ends. The comment there admits as much: no panel is launched and nothing reports that the request was ignored. Whoever asked has no sign that the request was refused and no hint when it would work, so the only remedy is to keep trying. For a state that is probably often temporary, that is a poor answer.

I could report the refusal instead, through an event or a message. But this type uses the shared DeviceView, and the class summary says that anything it shows must exist on the base view model. A message raised here would therefore need work in the base or the view before anyone saw it. Remembering the request needs neither: the outcome is the panel itself, opened through the factory call this class already makes. So I keep the request and honour it when the guard allows.

The next question is how this class learns that the guard has changed. I do not want a timer that polls, because the view model very probably raises property changes already, being bound by a view. The constructor body is empty, so I can listen there to the object's own notifications. I go through INotifyPropertyChanged with an as cast and a null check, since I only infer that the base implements it. If it does not, construction still succeeds and an immediate launch works as before; only the deferred one never fires. The subscription points from the object to itself, so it keeps nothing else alive and needs no release.

I do not filter on the property name. Whether the base announces CanOpenPanels under its own name still has to be checked, and a filter would make the feature silently useless if it does not. Reading the guard after any change is enough, because the guard alone decides whether a panel may open. The cost is small: when no request is waiting, the handler returns before it reads anything. What remains is that some notification must arrive after the guard turns true, and that is the first thing to confirm in the base.

A kept request must not live for ever. A panel that springs open minutes after the click would be worse than none, so I give it ten seconds. A Stopwatch holds both facts at once: running means that a request waits, and Elapsed gives its age without depending on the system clock. Both the stopwatch and the limit are set by field initializers, which run before the base constructor, so they exist even if the base calls LaunchPanel early.

Take a request made while CanOpenPanels is false, with the guard turning true and a notification arriving three seconds later. Under the present lines LaunchDevicePanel is never called, whatever happens afterwards. Under the new ones the stopwatch starts at the request, the handler sees an age of three seconds and an open guard, and LaunchDevicePanel is called once with the same model and true. If the first notification comes after twenty-five seconds instead, the handler resets the stopwatch and opens nothing. A notification at three seconds with the guard still false leaves the request waiting.

Repeated requests need care. Three clicks while the guard is closed restart the same stopwatch, so there is one waiting request whose age counts from the last click. When the guard is open, LaunchPanel opens the panel directly and clears any request that was waiting, so a later notification does not open a second one. The stopwatch is reset before the factory is called, not after, because launching may itself change properties on this object and bring the handler back in. With the reset first, that nested call finds nothing waiting.

Both paths now go through one private method, which keeps the argument true and the warning about it in a single place. The comment that says a refused call does nothing is no longer right and goes, and the summary of LaunchPanel states the new behaviour. One thing I would still check is the thread on which the notifications arrive. They are probably raised on the UI thread, as bindings want, but the deferred launch relies on that in a way the direct call does not.

Tests should pin down, with a fake factory, that an open guard launches at once and exactly once; that a closed guard launches nothing until it opens and a notification follows; that several refused requests end in one launch; and that a direct launch leaves nothing waiting. The lapse after ten seconds is harder to test without waiting, since the limit is a private field, but one slow test can cover it. I would not widen the constructor with a clock just for that.

@@ -1,5 +1,8 @@
 namespace Venue.ViewModels
 {
+    using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,6 +21,16 @@
     [UseView("DeviceView")]
     public class iOSDeviceViewModel : DeviceViewModel, IiOSDeviceViewModel
     {
+        /// <summary>
+        /// How long a launch request waits for panels to become available before it lapses.
+        /// </summary>
+        private static readonly TimeSpan PendingLaunchLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs while a launch request is waiting, and measures the age of that request.
+        /// </summary>
+        private readonly Stopwatch _pendingLaunch = new Stopwatch();
+
         /// <summary>
         /// Initializes a new instance of the iOSDeviceViewModel class.
         /// </summary>
@@ -55,20 +68,28 @@
             : base(model, parent, viewModelFactory, surfaceFactory, events, controlPanelFactory, routeAudioDeviceHelper, prodInfo,
             nodeAggregator, formFactory, stateMachine, ncmEvents, ftpClientFactory, synchronizationVmFactory, deviceStateMediator)
         {
+            // Listening to ourselves keeps no other object alive, so this is never detached.
+            var notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnOwnPropertyChanged;
+            }
         }
 
         /// <summary>
-        /// Launch the device panel
+        /// Launch the device panel at once if panels may be opened. Otherwise the request waits,
+        /// and the panel is launched when they may be, unless the request has lapsed by then.
         /// </summary>
         public override void LaunchPanel()
         {
-            // When panels may not be opened, the call does nothing: no panel is launched and
-            // nothing reports that the request was ignored.
             if (CanOpenPanels)
             {
-                // The second argument is always true here; check what LaunchDevicePanel does with
-                // it before changing it or copying this call into another device type.
-                this._controlPanelFactory.LaunchDevicePanel(_model, true);
+                this.OpenRequestedPanel();
+            }
+            else
+            {
+                // A repeated request replaces the waiting one, so only one panel is launched.
+                this._pendingLaunch.Restart();
             }
         }
 
@@ -83,5 +104,43 @@
             get { return base.DisplayOptionsProxy; }
             set { base.DisplayOptionsProxy = value; }
         }
+
+        /// <summary>
+        /// Launches the panel for a waiting request once panels may be opened.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this._pendingLaunch.IsRunning)
+            {
+                return;
+            }
+
+            if (this._pendingLaunch.Elapsed > PendingLaunchLifetime)
+            {
+                this._pendingLaunch.Reset();
+                return;
+            }
+
+            // Any change may have opened the way, so ask the guard and not the property name.
+            if (CanOpenPanels)
+            {
+                this.OpenRequestedPanel();
+            }
+        }
+
+        /// <summary>
+        /// Clears any waiting request and launches the device panel.
+        /// </summary>
+        private void OpenRequestedPanel()
+        {
+            // Reset first: launching may change properties and so call the handler again.
+            this._pendingLaunch.Reset();
+
+            // The second argument is always true here; check what LaunchDevicePanel does with
+            // it before changing it or copying this call into another device type.
+            this._controlPanelFactory.LaunchDevicePanel(_model, true);
+        }
     }
 }
